The to-do form loses or overwrites data while an existing to-do is being edited. Refreshing the lists can drop the chosen patient. Editing a to-do whose patient is no longer in the list erases that link on save. Flipping privacy in the list is undone by a later save. Deleting the edited to-do leaves the form in edit mode, and saving a to-do that has vanished silently discards the typed text. An edit should survive all of this, the user should be told when the to-do is gone, and there should be a way to abandon an edit without saving.

The form has one set of fields for creating and editing, and EditingTodoId is the only thing that says which of the two is happening. That works as long as nothing else moves between filling the form and saving it. The list beside the form stays live, though, so a reload, a privacy flip or a deletion can happen mid-edit, and the present code never reconciles the form with any of them.

The reload is the most frequent trigger. LoadDataAsync clears Patients and refills it with whatever GetAllPatientsAsync returns, and it does not consider SelectedPatientForNewTodo at all. If the view binds a selector to that collection, which is probably the case, clearing it pushes null back into the selection. Even without that, the selection may point at an object that is no longer in the collection. The header says that changing either filter toggle reloads, so a user can lose the patient just by hiding completed items.

The loss reaches the database because the edit branch writes SelectedPatientForNewTodo?.Id and its DisplayName unconditionally. Take a to-do "t1" linked to patient "p1". The user opens it, a reload empties the selection, and saving stores a null PatientId and a null PatientName. With the new lines the reload notes "p1" before clearing, refills the list and selects the entry with that Id again, so the save writes "p1".

The second case needs no assumption about the view. If "t2" has PatientId "p9" and no entry in Patients has that Id, EditTodo gets null from FirstOrDefault. The user corrects a typo, saves, and the link and the stored name are gone. An empty selection currently means both "no patient" and "a patient I cannot show", and saving always takes it as the former.

I therefore want to remember the second meaning separately. A private _unlistedPatientId holds the Id the form should show but cannot find. On save, the patient fields are written when something is selected or when that Id is null; otherwise the stored PatientId and PatientName are left as they are. For "t2" the new text is saved and "p9" stays. For "t1", if the user deliberately empties the selector, _unlistedPatientId is null, so the link is cleared as it is today.

I considered adding a placeholder PatientEntity to Patients so that the selection would never be empty. That would put an invented patient into a list the view offers for every to-do, and I would have to fill an entity that has more to it than an Id and a name. Remembering one Id is smaller and does not leak into the collection.

Both places that set the patient from an Id now share SelectFormPatient, so EditTodo and LoadDataAsync cannot disagree about the missing case. The reload reads the wanted Id after awaiting the patients and immediately before clearing, and everything up to the reselection is synchronous, so a choice the user makes while the query runs is respected. If an unlisted patient turns up in a later reload, it becomes selected. Picking another patient clears the remembered Id through the generated change hook, so an old link cannot come back after the user has chosen someone else.

Privacy has the same shape. EditTodo copies todo.IsPrivate into IsNewTodoPrivate, and the edit branch turns that flag back into an OwnerUserId when IsUltra is true and a user is logged in. If the user opens a public to-do, makes it private from the list and then saves the form, the flag is still false and the owner is set back to an empty string. After the change, flipping the to-do under edit also updates the form's flag, so the later save keeps it private. I work out the target state before assigning the owner, because IsPrivate probably derives from it and would read differently afterwards.

Deletion currently leaves EditingTodoId pointing at something that no longer exists. The next save looks the Id up, finds nothing, skips the write, and then clears the form as though it had succeeded. Since the user removed that very to-do, resetting the form straight after the delete call returns is the honest outcome. Deleting any other to-do must not disturb the edit, so the reset depends on comparing the Ids.

A to-do can also disappear without this view model deleting it, so the lookup in AddTodoAsync still has to cope with null. Saving the text as a new to-do right away is tempting, but it could quietly recreate something that was removed on purpose. Instead I end edit mode, reload, and show a dialog saying that the to-do no longer exists and that the input can be saved as a new one. The text, due date and privacy flag stay, as does a patient that is still listed, and a second save goes through the create path. The dialog uses the same AppDialog call the class already makes and is in German like its other messages.

Finally, the only way out of an edit through these commands is to save or, now, to delete the to-do. A CancelEdit command that calls the same reset closes that gap. It can execute only while EditingTodoId is non-empty, and IsEditingTodo exposes that state with change notification so that a button can be shown or hidden. Hooking up such a button belongs to the page and still has to be done there; until then the command is simply available.

The reset after a save moves into ResetForm, which also clears EditingTodoId. The values are the ones used today: empty text, today plus seven days, no patient, not private. It still runs before the final reload, so LoadDataAsync finds no patient to restore and a saved form comes back empty. If SaveTodoAsync throws, the reset is not reached, and the form stays in edit mode as it does now.

Existing callers should be unaffected. I know that the invoice cancellation helper fetches this view model from the service provider and that the to-do page is typed on it. The existing properties and commands keep their names and signatures, and the additions are purely extra. If the helper triggers a reload, which I think is likely but have not checked, it now also leaves an open edit intact.

Tests should pin the form's state around each event. With a fake database service returning fresh patient objects, a reload during an edit must leave the selection on the new object with the same Id. Saving "t2" must keep "p9" and its name, while choosing "p1" first must store "p1". Flipping privacy on the edited to-do must change the form's flag, and flipping another must not. Deleting the edited to-do must empty the form, deleting another must leave it alone, and cancelling must write nothing. The vanished to-do and the privacy and save cases go through static calls and a dialog, so they probably need some setup or a manual check.

@@ -4,7 +4,8 @@
  * patient, private flag) serves both creating and editing, and EditingTodoId decides which one
  * AddTodoAsync does. Commands that change data check the license first, save through the database
  * service, and then call LoadDataAsync to rebuild both lists from scratch. Changing either filter
- * toggle also triggers a reload.
+ * toggle also triggers a reload. An edit in progress survives a reload: the form's patient is
+ * selected again from the refilled list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,10 +55,23 @@
     /// updates that to-do instead of creating one.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingTodo))]
+    [NotifyCanExecuteChangedFor(nameof(CancelEditCommand))]
     private string? _editingTodoId;
 
+    /// <summary>
+    /// True while the form edits an existing to-do, false while it describes a new one.
+    /// </summary>
+    public bool IsEditingTodo => !string.IsNullOrEmpty(EditingTodoId);
+
     [ObservableProperty]
     private PatientEntity? _selectedPatientForNewTodo;
+
+    /// <summary>
+    /// Id of the patient the form should show but that Patients does not contain. It tells an empty
+    /// selection caused by a missing patient apart from one where no patient is wanted.
+    /// </summary>
+    private string? _unlistedPatientId;
 
     [ObservableProperty]
     private bool _isNewTodoPrivate;
@@ -109,11 +123,14 @@
     {
         OnPropertyChanged(nameof(IsUltra));
         var patientList = await _db.GetAllPatientsAsync();
+        // Read right before clearing, because an emptied list can also empty the selection.
+        var formPatientId = SelectedPatientForNewTodo?.Id ?? _unlistedPatientId;
         Patients.Clear();
         foreach (var p in patientList.OrderBy(x => x.DisplayName))
         {
             Patients.Add(p);
         }
+        SelectFormPatient(formPatientId);
 
         var todoList = await _db.GetAllTodosAsync();
         Todos.Clear();
@@ -157,24 +174,34 @@
 
         if (!string.IsNullOrEmpty(EditingTodoId))
         {
-            // Looks the to-do up by Id in a fresh full list. If no to-do has that Id, nothing is
-            // saved, but edit mode still ends.
+            // Looks the to-do up by Id in a fresh full list.
             var todo = (await _db.GetAllTodosAsync()).FirstOrDefault(t => t.Id == EditingTodoId);
-            if (todo != null)
+            if (todo == null)
             {
-                todo.TaskName = NewTodoText;
-                todo.DueDate = NewTodoDueDate;
+                // The to-do is gone. Only edit mode ends; the input stays in the form, so the next
+                // save creates a new to-do from it.
+                EditingTodoId = null;
+                await LoadDataAsync();
+                PraxismanagerV2.Views.Windows.AppDialog.Show("Diese Aufgabe existiert nicht mehr. Deine Eingaben bleiben im Formular und können als neue Aufgabe gespeichert werden.", "Aufgabe nicht gefunden", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            todo.TaskName = NewTodoText;
+            todo.DueDate = NewTodoDueDate;
+            // An empty selection removes the patient only if the form was able to show one.
+            // Otherwise the stored patient is kept.
+            if (SelectedPatientForNewTodo != null || _unlistedPatientId == null)
+            {
                 todo.PatientId = SelectedPatientForNewTodo?.Id;
                 todo.PatientName = SelectedPatientForNewTodo?.DisplayName;
-                // Ownership changes only when IsUltra is true and a user is logged in. Otherwise
-                // the existing OwnerUserId is kept.
-                if (IsUltra && Core.AppSession.CurrentUser != null)
-                {
-                    todo.OwnerUserId = IsNewTodoPrivate ? Core.AppSession.CurrentUser.Id : string.Empty;
-                }
-                await _db.SaveTodoAsync(todo);
             }
-            EditingTodoId = null;
+            // Ownership changes only when IsUltra is true and a user is logged in. Otherwise
+            // the existing OwnerUserId is kept.
+            if (IsUltra && Core.AppSession.CurrentUser != null)
+            {
+                todo.OwnerUserId = IsNewTodoPrivate ? Core.AppSession.CurrentUser.Id : string.Empty;
+            }
+            await _db.SaveTodoAsync(todo);
         }
         else
         {
@@ -193,12 +220,52 @@
         }
         
         // Runs after both the create and the edit path, resetting the form before the reload.
+        ResetForm();
+        await LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Leaves edit mode without saving and empties the form.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsEditingTodo))]
+    private void CancelEdit()
+    {
+        ResetForm();
+    }
+
+    /// <summary>
+    /// Ends edit mode and puts every form field back to its default.
+    /// </summary>
+    private void ResetForm()
+    {
+        EditingTodoId = null;
         NewTodoText = string.Empty;
         NewTodoDueDate = DateTime.Today.AddDays(7);
-        SelectedPatientForNewTodo = null;
+        SelectFormPatient(null);
         IsNewTodoPrivate = false;
-        await LoadDataAsync();
-    }
+    }
+
+    /// <summary>
+    /// Selects the patient with the given Id in the form. An Id missing from Patients leaves the
+    /// selection empty and is remembered in _unlistedPatientId.
+    /// </summary>
+    private void SelectFormPatient(string? patientId)
+    {
+        var wantedId = string.IsNullOrEmpty(patientId) ? null : patientId;
+        var patient = wantedId == null ? null : Patients.FirstOrDefault(p => p.Id == wantedId);
+        SelectedPatientForNewTodo = patient;
+        _unlistedPatientId = patient == null ? wantedId : null;
+    }
+
+    /// <summary>
+    /// Choosing a listed patient replaces a remembered one that could not be shown.
+    /// </summary>
+    partial void OnSelectedPatientForNewTodoChanged(PatientEntity? value)
+    {
+        if (value != null) _unlistedPatientId = null;
+    }
+
+    private bool IsUnderEdit(TodoEntity todo) => IsEditingTodo && todo.Id == EditingTodoId;
 
     [RelayCommand]
     private void EditTodo(TodoEntity todo)
@@ -209,16 +276,9 @@
         NewTodoDueDate = todo.DueDate;
         EditingTodoId = todo.Id;
         IsNewTodoPrivate = todo.IsPrivate;
-        // Without a PatientId, the selection is cleared. An Id missing from Patients
-        // sets the selection to null.
-        if (!string.IsNullOrEmpty(todo.PatientId))
-        {
-            SelectedPatientForNewTodo = Patients.FirstOrDefault(p => p.Id == todo.PatientId);
-        }
-        else
-        {
-            SelectedPatientForNewTodo = null;
-        }
+        // Without a PatientId, the selection is cleared. An Id missing from Patients also leaves
+        // it empty, but saving then keeps the stored patient.
+        SelectFormPatient(todo.PatientId);
     }
 
     [RelayCommand]
@@ -233,8 +293,14 @@
         if (todo == null || !IsUltra || Core.AppSession.CurrentUser == null) return;
         // Flips privacy: a private to-do gets an empty owner, and any other to-do gets the current
         // user's Id.
-        todo.OwnerUserId = todo.IsPrivate ? string.Empty : Core.AppSession.CurrentUser.Id;
+        var makePrivate = !todo.IsPrivate;
+        todo.OwnerUserId = makePrivate ? Core.AppSession.CurrentUser.Id : string.Empty;
         await _db.SaveTodoAsync(todo);
+        // Keeps the form in step, so saving an open edit does not undo the flip.
+        if (IsUnderEdit(todo))
+        {
+            IsNewTodoPrivate = makePrivate;
+        }
         await LoadDataAsync();
     }
 
@@ -259,6 +325,11 @@
     {
         if (todo == null) return;
         await _db.DeleteTodoAsync(todo);
+        // An edit of the deleted to-do has nothing left to save to.
+        if (IsUnderEdit(todo))
+        {
+            ResetForm();
+        }
         await LoadDataAsync();
     }
 
